Ticking "do not show Getting Started again" lasts only for the current session. The setting is read from Cfg.xml but never written back, so the page reappears after every restart. The choice should be saved with the other settings and read back reliably.

Load reads the flag with bool.Parse(xeGlobal.GetAttribute("doNotShowGettingStarted")) and falls back to false. Save, however, builds a fresh Configuration element and never writes that attribute. Whatever the user chose is therefore dropped on the next Save. Because Save rebuilds the document every time, even an attribute that was already in the file disappears. For example, a file holding doNotShowGettingStarted="True" loads as true once. After one Save the attribute is gone, and the next Load leaves the flag false. Once Save writes doNotShowGettingStarted.ToString(), the same file round-trips as "True", and bool.Parse reads it back as true.

The read also sits in an awkward place. It comes after the chart loop. According to the comment there, an exception from WinChartConfig.Load ends up in the outer catch, so the flag is never read. Today that hardly matters, since the value is never saved anyway. Once it is persisted, a bad ChartCfg child would quietly undo the user's choice. I want to move the read ahead of the chart loop, so it sits with the other attribute reads and cannot be skipped by a chart failure. Keeping it where it is and wrapping the loop in its own try would also work, but it would change how chart errors abort Load. That is outside this task.

In Save, I put the new attribute after the PEO region and before the ChartCfg child, so the attribute writes stay together. bool.ToString writes "True" or "False", and bool.Parse accepts both regardless of case, as it does for every other flag. An existing Cfg.xml without the attribute still gives an empty string. bool.Parse throws on it, and the catch sets false, which matches the current result. When the whole file is missing, the outer catch leaves the field at its initial false. The changes a caller notices are that DoNotShowGettingStarted now survives a Save/Load cycle and is still read when WinChartConfig.Load throws.

A test should save with the flag set to true and check that a fresh Config reports true after Load. It should check that a file without the attribute still yields false. It should also check that a file with a malformed ChartCfg child still restores the flag.

@@ -253,6 +253,11 @@
                 try { PEODesktopSaveMode = (DesktopSaveMode)int.Parse(xeGlobal.GetAttribute("PEODesktopSaveMode")); } catch { PEODesktopSaveMode = DesktopSaveMode.AlwaysSave; }
                 #endregion
 
+                // Read before the chart loop, so an exception from WinChartConfig.Load cannot
+                // prevent this flag from being restored.
+                try { doNotShowGettingStarted = bool.Parse(xeGlobal.GetAttribute("doNotShowGettingStarted")); }
+                catch { doNotShowGettingStarted = false; }
+
                 // Only element children are considered; text and comment nodes are skipped. Any
                 // element whose Symbol is not the marker is loaded and then discarded. If several
                 // match, the last one wins.
@@ -271,11 +276,6 @@
                         }
                     }
                 }
-
-                // Read after the chart loop. An exception from WinChartConfig.Load reaches the
-                // outer catch, and then this flag is never read.
-                try { doNotShowGettingStarted = bool.Parse(xeGlobal.GetAttribute("doNotShowGettingStarted")); }
-                catch { doNotShowGettingStarted = false; }
             }
             catch { }
 
@@ -336,6 +336,9 @@
                 xeGlobal.SetAttribute("PEODesktopSaveMode", ((int)PEODesktopSaveMode).ToString());
                 #endregion
 
+                // Written so that hiding the Getting Started page survives a restart.
+                xeGlobal.SetAttribute("doNotShowGettingStarted", doNotShowGettingStarted.ToString());
+
                 // Load treats any element child as a chart configuration, so this child is found
                 // there again by its Symbol.
                 XmlElement xeConfig = doc.CreateElement("ChartCfg");
